The tests that run the start command can't tell whether the window closed by itself. A safety timer closes any window still open after 10 seconds, and the command then ends as if the user had walked away. So a message that should close the window but doesn't still ends up "Cancelled", and the empty-message and logout checks would pass anyway. Those tests should fail when the safety close, not the plug-in, ended the window. The safety close itself should be covered, and its time limit should be adjustable so that coverage does not take ten seconds.

RunCommand drives SelectProjectCommand.Execute from the UI thread. Execute shows a modal window and does not return until that window closes, so the helper starts a 50 ms WinForms timer before the call. Each tick looks for a visible WebBrowserForm. The first tick that finds one runs the test's user action once. Every later tick only compares the time since RunCommand started with TimeSpan.FromSeconds(10), and once that is exceeded it calls form.Close(). This watchdog is there so a fault ends the test instead of hanging it, and that part is sound.

The weakness is that the watchdog's close looks the same to the caller as a close caused by the plug-in. RunCommand returns only the Result and the message. Take the empty-message test. It posts "", "null" and "not json" in turn and asserts Result.Cancelled with a null message. If the form ignored one of those posts and stayed open, the watchdog would close it a little after 10 seconds. Execute would then return with no selection, which is probably Cancelled with no message, and the assertions would hold. The test would pass while the behaviour it names, "closes without selection", was broken. The logout test has the same gap: its Cancelled and null-message assertions hold whether the logout closed the window or the timer did.

The start test is less exposed, because it expects Succeeded and the posted JSON, and a forced close would not give that. Still, saying outright that the window closed on its own makes the intent plain and makes a failure easier to read. The nested SentAuthorization helper in the cached-token test closes the form itself, so the watchdog should never be the one closing there either, and that is worth stating too.

What I want is for RunCommand to report whether the watchdog closed the window, and for the tests that depend on the plug-in closing it to assert that it did not. The natural shape is another out parameter, forcedClose, next to message. The helper already hands message back through an out parameter built from a local msg, so a second out value fits the existing style. A lambda cannot capture an out parameter, so the tick handler sets a local forced flag and the helper copies it into forcedClose after Execute returns, the same way msg is copied into message.

I considered having RunCommand assert on its own, throwing or failing whenever the watchdog fires. I decided against it. One useful test is about the watchdog itself: a user action that leaves the window open must still let the command end. An asserting helper could not express that case. Reporting the fact and letting each test decide keeps the helper neutral, the way it already leaves the Result to the caller.

A test of the watchdog with the fixed 10-second limit would add ten seconds to every run, so the limit becomes an optional parameter, limitSeconds, defaulting to 10. Existing calls keep the present timing exactly. Optional parameters must come after the required ones, and out parameters are required, so limitSeconds goes last. The comparison stays as it is: strictly greater than TimeSpan.FromSeconds(limitSeconds), measured from the start of RunCommand.

Here is one input under both versions. Suppose the form ignored a posted "" and stayed visible. Today the ticks after the action keep checking the clock, and the first tick more than 10 seconds after RunCommand started closes the form. Execute returns, presumably Cancelled with a null message, and the iteration passes. With the new lines the same tick sets forced to true before calling Close, RunCommand returns forcedClose as true, and Assert.False(forced) fails that iteration, which is the right outcome. When the form behaves and closes on the post, no later tick finds a visible form, forced stays false, and the assertion holds.

The new watchdog test runs RunCommand with a user action that does nothing and a limit of 1 second. The first tick with a visible form marks the action done. Ticks keep running every 50 ms, and the first one after more than one second since start closes the form and sets the flag. The test asserts that forcedClose is true. It also asserts that the result is not Succeeded, because no selection was ever posted. I don't pin it to Cancelled, because the tests so far only show Cancelled for posted empty, null, non-JSON or logout messages, not for a bare Close. Asserting "not Succeeded" tests what matters without guessing the command's mapping for that path.

There are a few edge cases. Once Close runs, the form is no longer visible, so later ticks find nothing and return early. The flag cannot be set on a closed window, and Close is not called twice on the same form. If the user action itself closes the form, as SentAuthorization does, the later ticks also find no visible form, so the watchdog never fires and forced stays false. That is what the new assertion inside SentAuthorization expects. The action runs only on a tick, and the limit is checked only on a later tick, so even a very short limit cannot fire before the action has run.

In the empty-message test the assertion goes inside the loop, after the Cancelled and null-message checks. Each of the three texts then has to close the window by itself, and a failure points at one specific input. The comment there says each message closes the window. I am extending it to say the watchdog must not be the one closing it, because that is now what the test checks. In the logout test the new assertion sits next to Assert.True(visited), with a short comment explaining why Cancelled alone is not enough.

Inside RunCommand two comments become partly wrong. The summary names a fixed 10 seconds, and the tick comment speaks of "the 10-second limit". The summary now refers to limitSeconds and describes what forcedClose reports. The tick comment speaks of the time limit without a number. The default stays 10, so every existing call keeps the same timeout.

Nothing in the plug-in changes. The form, the token cache and the command are only called the same way as before. RunCommand is private to this test class, so changing its signature touches only the calls in this class, and I am updating each of them. The call inside SentAuthorization discards the message with out _ and now also takes the flag, because it asserts on it.

The overall effect is that each RunCommand test now separates "the plug-in closed the window" from "the test harness gave up". The watchdog, which used to be untested scaffolding, gets a fast test of its own. Its limit can be adjusted when a test needs it, and existing calls keep the 10-second default.

@@ -132,9 +132,12 @@
             var visited = false;
             // The history file is checked inside the window, before the logout, to show that
             // browser data existed before it was cleared.
-            var result = RunCommand(form => { visited = File.Exists(HistoryPath); Post(form, "{\"action\":\"logout\"}"); }, out var message);
+            var result = RunCommand(form => { visited = File.Exists(HistoryPath); Post(form, "{\"action\":\"logout\"}"); }, out var message, out var forced);
 
             Assert.True(visited);
+            // The logout itself must close the window. A window closed by the watchdog would also
+            // end as cancelled, so the result alone does not prove it.
+            Assert.False(forced);
             // Logout ends the command as cancelled with no message and leaves no token or history
             // behind.
             Assert.Equal(Result.Cancelled, result);
@@ -149,11 +152,13 @@
             foreach (var text in new[] { "", "null", "not json" })
             {
                 string seen = "unset";
-                // Each message closes the window, and the command returns cancelled. Only for text
-                // that fails to parse does the test also require the selection to be null.
-                var result = RunCommand(form => { Post(form, text); seen = form.SelectedProjectJson; }, out var message);
+                // Each message closes the window by itself, not through the watchdog, and the
+                // command returns cancelled. Only for text that fails to parse does the test also
+                // require the selection to be null.
+                var result = RunCommand(form => { Post(form, text); seen = form.SelectedProjectJson; }, out var message, out var forced);
                 Assert.Equal(Result.Cancelled, result);
                 Assert.Null(message);
+                Assert.False(forced);
                 if (text == "not json")
                     Assert.Null(seen);
             }
@@ -205,9 +210,10 @@
             {
                 address = View(form).Controls["address"].Text;
                 Post(form, "{\"projectId\":42}");
-            }, out var message);
+            }, out var message, out var forced);
 
             Assert.Equal(PageUrl, address);
+            Assert.False(forced);
             Assert.Equal(Result.Succeeded, result);
             // A selection makes the command succeed and return the posted JSON through its
             // message.
@@ -222,7 +228,9 @@
             string SentAuthorization()
             {
                 string seen = null;
-                RunCommand(form => { seen = View(form).Controls["authorization"].Text; form.Close(); }, out _);
+                RunCommand(form => { seen = View(form).Controls["authorization"].Text; form.Close(); }, out _, out var forced);
+                // The action closes the window itself, so the watchdog never has to.
+                Assert.False(forced);
                 return seen;
             }
 
@@ -238,16 +246,33 @@
             Assert.Equal("Authorization: (none)", SentAuthorization());
         }
 
+        [Fact]
+        public void WatchdogClosesAWindowTheUserLeavesOpenAndReportsIt()
+        {
+            // The action does nothing, so only the watchdog can end the command. A short limit
+            // keeps the test quick.
+            var result = RunCommand(form => { }, out _, out var forced, 1);
+
+            Assert.True(forced);
+            // No selection was posted, so the command cannot have succeeded.
+            Assert.NotEqual(Result.Succeeded, result);
+        }
+
         /// <summary>
         /// Runs the start as the host does; once its modal window is up, <paramref name="user"/> acts in it.
-        /// A window still open after 10 seconds is closed, so a fault ends the test instead of hanging it.
-        /// </summary>
-        private static Result RunCommand(Action<WebBrowserForm> user, out string message)
+        /// A window still open after <paramref name="limitSeconds"/> seconds is closed, so a fault ends the test instead of hanging it.
+        /// <paramref name="forcedClose"/> reports whether that happened, so a test can tell a window that closed
+        /// by itself from one the watchdog had to close.
+        /// </summary>
+        private static Result RunCommand(Action<WebBrowserForm> user, out string message, out bool forcedClose, double limitSeconds = 10)
         {
             // The timer ticks on the UI thread inside the modal window's message loop, because
             // Execute does not return until the window closes.
             var started = DateTime.UtcNow;
             var acted = false;
+            // Out parameters cannot be captured by the tick handler, so the flag is kept here and
+            // copied out after Execute returns.
+            var forced = false;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -256,15 +281,18 @@
                     var form = Application.OpenForms.OfType<WebBrowserForm>().FirstOrDefault(f => f.Visible);
                     if (form == null)
                         return;
-                    // The user action runs once. Later ticks only watch the 10-second limit,
-                    // measured from the start of RunCommand.
+                    // The user action runs once. Later ticks only watch the time limit, measured
+                    // from the start of RunCommand, and note when they have to close the window.
                     if (!acted)
                     {
                         acted = true;
                         user(form);
                     }
-                    else if (DateTime.UtcNow - started > TimeSpan.FromSeconds(10))
+                    else if (DateTime.UtcNow - started > TimeSpan.FromSeconds(limitSeconds))
+                    {
+                        forced = true;
                         form.Close();
+                    }
                 };
                 timer.Start();
                 string msg = null;
@@ -272,6 +300,7 @@
                 // back through the ref argument.
                 var result = new SelectProjectCommand().Execute(new ExternalCommandData(), ref msg, null);
                 message = msg;
+                forcedClose = forced;
                 return result;
             }
         }
